Impersonate always performs an interactive logon. An account that is refused local logon on the machine cannot be used, and neither can an account that only a remote machine knows, even when the credentials are wanted solely for remote access. Callers should be able to choose the kind of logon per instance: interactive, network, or one that keeps the local identity and presents the given credentials only to remote machines. Existing three-argument calls must keep behaving exactly as they do now. The last kind does not check the credentials up front, and the documentation should say so.

The constructor takes a user, a domain and a password and hands them to LogonUserA together with two fixed values, LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT. Those are 2 and 0, and nothing a caller passes can change them. Every instance is therefore an interactive logon through the default provider, whatever the impersonation is for.

That is a real restriction, because Windows treats the logon type as part of the question it answers. An interactive logon needs the account to hold the right to log on locally, and service or administrative accounts are often denied exactly that while still being allowed in over the network. It also needs the local machine, or a domain it trusts, to be able to validate the account. An account that exists only on a remote workgroup machine fails that test, although the remote machine would accept it.

In both cases the caller gets a Win32Exception, as the header comment describes for any failing native step, and has no way forward with this class. The credentials may be perfectly good for the intended purpose; only the kind of logon is wrong. The missing piece is a choice, so I want the caller to state it.

I settle on three kinds. Interactive stays as it is. Network covers accounts that lack the local logon right. NewCredentials covers the remote-only account: Windows clones the current token, leaves the local identity alone and uses the supplied credentials for outgoing connections. Batch and service logons also exist in Win32, but they need special rights of their own and serve schedulers and service hosts, so I leave them out.

The choice becomes a nested enum, LogonType, whose members take their values from private constants carrying the Win32 names. A bare int parameter would be shorter, but it would push magic numbers onto callers, and a bool could not express three cases. Nesting keeps the name out of the surrounding namespace, where LogonType is generic enough to clash. Since the values are the native ones, passing the type on is a plain cast with no translation table to maintain.

The provider cannot stay fixed, though. Windows documents the new-credentials type as supported only by the WINNT50 provider, whose value is 3. I do not want to make that a second parameter, because a caller could then combine the two wrongly and would learn of it only through a native error. A small private method, GetLogonProvider, derives the provider from the type, so the pairing lives in one place.

For compatibility I keep the three-argument constructor and let it chain to a new four-argument one with LogonType.Interactive. An optional parameter would compile for the same source, but it would remove the old signature from the assembly and break anything already built against it. Take user "svc", domain "LAB" and some password: today LogonUserA receives type 2 and provider 0, and through the chained constructor it receives the same 2 and 0.

With the same credentials and LogonType.NewCredentials, the call receives type 9 and provider 3. With LogonType.Network it receives 3 and 0. Neither combination can be reached today. A value cast from outside the enum goes through with the default provider, and Windows should then reject it, which surfaces through the same failure path as any other refused logon. I see no need for a separate check in front of it.

The most surprising edge is that a new-credentials logon does not validate the password. A mistyped one constructs an instance without complaint, and the failure shows up later, when a remote machine refuses the connection. The constructor cannot detect this without contacting some remote host it knows nothing about, so the honest answer is documentation. I put the warning on the enum member, where a caller choosing the kind will read it, and on the LogonUserA declaration, whose comment otherwise suggests that a nonzero return vouches for the credentials.

The second edge is which local identity is kept. RevertToSelf runs before the logon, so the token being cloned belongs to the process and not to an impersonation that was active on the thread earlier. That follows from the existing order, which I leave alone, but it matters more once a kind exists that preserves the local identity, so the comment there should spell it out. A network logon has a limit of its own: its token normally cannot be used to go on to a further machine, and the enum member says that too.

The steps after the logon need no variation. The token is still duplicated at level 2, SecurityImpersonation, which suits all three kinds, and the finally block still closes whichever handles were filled in. Dispose likewise has nothing to distinguish, because undoing the impersonation is the same whichever logon produced it. As for the rest of the program, the BCD code over WMI sets ImpersonationLevel.Impersonate, which is an enum member sharing a name and does not involve this constructor.

Tests need Windows and partly a real account, so some of this probably remains a manual check. What can be pinned down without a second account is NewCredentials: constructing with an invented user should succeed, the current Windows identity name inside the using block should equal the process identity, and it should be the same after disposal. An invented user with the three-argument constructor should still raise Win32Exception, which guards the default. With a test account denied local logon, Network should succeed where Interactive fails.

@@ -5,6 +5,10 @@
  * from the copy. A failing native step raises a Win32Exception carrying the last Win32 error, and
  * both raw token handles are closed in a finally block either way. Dispose undoes the
  * impersonation, so a using block reverts the thread when it ends.
+ *
+ * The caller may choose the kind of logon; without a choice it is interactive. With
+ * LogonType.NewCredentials the thread keeps its local identity, and the given account is used only
+ * towards remote machines.
  */
 using System;
 
@@ -17,10 +21,35 @@
     public class Impersonate : IDisposable
     {
         /// <summary>
-        /// Value 2 is the Win32 interactive logon type passed to LogonUserA.
+        /// Win32 logon types and logon providers passed to LogonUserA.
         /// </summary>
         private const int LOGON32_LOGON_INTERACTIVE = 2;
+        private const int LOGON32_LOGON_NETWORK = 3;
+        private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
+        private const int LOGON32_PROVIDER_WINNT50 = 3;
+
+        /// <summary>
+        /// The kind of logon performed for the account. The values are the Win32 logon types.
+        /// </summary>
+        public enum LogonType
+        {
+            /// <summary>
+            /// The account needs the right to log on locally.
+            /// </summary>
+            Interactive = LOGON32_LOGON_INTERACTIVE,
+            /// <summary>
+            /// The account needs the right to access this computer from the network. The token
+            /// normally cannot be used to reach a further machine.
+            /// </summary>
+            Network = LOGON32_LOGON_NETWORK,
+            /// <summary>
+            /// Local access keeps the process identity; only remote connections use the account.
+            /// The credentials are not checked at logon, so wrong ones fail at the first remote
+            /// access and not in the constructor.
+            /// </summary>
+            NewCredentials = LOGON32_LOGON_NEW_CREDENTIALS
+        }
 
         /// <summary>
         /// Stays null unless Impersonate succeeded, which is why Dispose checks it before calling
@@ -30,7 +59,8 @@
         
         /// <summary>
         /// LogonUserA returns nonzero on success and writes the new token into phToken;
-        /// SetLastError lets Marshal.GetLastWin32Error report the failure code.
+        /// SetLastError lets Marshal.GetLastWin32Error report the failure code. For a
+        /// new-credentials logon success does not mean that the credentials are valid.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern int LogonUserA(string lpszUserName, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
@@ -41,7 +71,18 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern bool CloseHandle(IntPtr Handle);
 
+        /// <summary>
+        /// Impersonates the account through an interactive logon.
+        /// </summary>
         public Impersonate(string user, string domain, string password)
+            : this(user, domain, password, LogonType.Interactive)
+        {
+        }
+
+        /// <summary>
+        /// Impersonates the account through the given kind of logon.
+        /// </summary>
+        public Impersonate(string user, string domain, string password, LogonType logonType)
         {
             // Both handles start at zero so the finally block closes only handles the native calls
             // actually filled in.
@@ -51,10 +92,11 @@
             {
                 
                 // Reverting first makes the logon run under the process identity rather than any
-                // impersonation already active on this thread.
+                // impersonation already active on this thread. It is also the identity that a
+                // NewCredentials logon keeps for local access.
                 if (RevertToSelf())
                 {
-                    if (LogonUserA(user, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token) != 0)
+                    if (LogonUserA(user, domain, password, (int)logonType, GetLogonProvider(logonType), ref token) != 0)
                     {
                         // Level 2 is SecurityImpersonation, the level a token needs for the thread
                         // to act as the account.
@@ -91,6 +133,16 @@
                     CloseHandle(tokenDuplicate);
             }
         }
+
+        /// <summary>
+        /// Windows supports the new-credentials logon only with the WINNT50 provider; the other
+        /// kinds use the default provider.
+        /// </summary>
+        private static int GetLogonProvider(LogonType logonType)
+        {
+            return logonType == LogonType.NewCredentials ? LOGON32_PROVIDER_WINNT50 : LOGON32_PROVIDER_DEFAULT;
+        }
+
         /// <summary>
         /// Undo restores the context captured by Impersonate, which after RevertToSelf is the
         /// process identity.
